Tearing down the status bar event connection is fragile when the COM side misbehaves. If unadvising one cookie fails during Dispose, the remaining handlers stay advised and the connection point is never released. If unadvising the last handler fails during a remove, the helper list ends up empty but the stale connection point is kept, so later adds reuse it instead of connecting afresh. Teardown should unadvise every handler it can, always leave the provider idle once nothing is listed, and still report a failing remove to the caller as today.

Each remove method searches the helper list for the first helper whose delegate for that event equals the handler. On a match it calls RemoveAt, then calls Unadvise with the helper's cookie. Only after that does it check `count <= 1` and, if so, release the connection point and null both fields. Dispose has a similar shape. It walks every listed helper and calls Unadvise for each one, then calls ReleaseComObject and nulls both fields. The whole body sits inside a try whose catch swallows any Exception.

The weakness is ordering. In both places the release comes after a COM call that can throw, and nothing protects it. Unadvise fails readily when the server behind the connection point has gone away or the cookie is no longer valid. In Dispose, the first failing Unadvise ends the foreach at once. The swallowed exception then means the later helpers are never unadvised, ReleaseComObject is never called, and both fields stay set. In a remove, RemoveAt has already run when Unadvise throws. If that was the last helper, the list is empty but non-null and m_ConnectionPoint still holds the old reference. The add methods call Init only when m_ConnectionPoint is null, so the next add skips Init and advises on that stale point.

Take a concrete case. The list is H1 (mouse-down A, cookie 1) followed by H2 (mouse-move B, cookie 2), and the server has disconnected, so every Unadvise throws. Today Dispose attempts cookie 1 and the exception lands in the swallowing catch. Cookie 2 is never attempted, the connection point is not released, and the provider still looks connected. With the new lines, Dispose attempts cookie 1 and then cookie 2, each failure ignored on its own. Then it always releases the point and ends with both fields null.

A second case is the list holding only H1, with a call to remove_MouseDown(A) whose Unadvise throws. Today the exception reaches the caller, the list is empty, and m_ConnectionPoint is still set. After the change the exception still reaches the caller. Before it leaves, though, the emptied list causes the connection point to be released and both fields nulled, so the next add runs Init.

I want one place that owns the release, because the same three lines now appear four times. That place is a private method that nulls both fields first and only then calls Marshal.ReleaseComObject on a local copy. Nulling first means the provider reads as idle even if the release itself throws. That is the state every other method already expects: adds test m_ConnectionPoint for null, and removes test the list for null. Dispose's outer catch still swallows such a release failure, as it does today.

The second shared method handles a single removal. It takes an index, reads the helper there, removes it from the list and calls Unadvise inside a try. A finally checks whether the list is now empty and, if so, calls the release method. Because it is a finally and not a catch, the Unadvise exception still propagates unchanged. Callers of a remove see the same exception type and message they see now; the only difference is that the provider state afterwards is consistent.

Testing `Count == 0` after RemoveAt matches the old `count <= 1` test on the pre-removal size. The loop only reaches a match when count is at least 1, so the two conditions pick the same cases. All three removes can then replace their match bodies with a call to this method followed by the existing return. The if lines that compare the per-event delegate stay as they are, and so does the loop with its pre-removal count. The comment on that count remains accurate: the one RemoveAt now happens inside the called method, and the loop still returns right after it. If Unadvise throws, the loop is left by the exception and the stale count is never used either.

Dispose cannot reuse the single-removal method directly. It wants to swallow each Unadvise failure and keep going, whereas the remove path must rethrow. So Dispose wraps each Unadvise in its own try with an empty catch (Exception), in the same style as the outer catch already there, and after the loop calls the shared release method. I keep the outer try and catch, because the release can still throw in principle. GC.SuppressFinalize after the lock stays untouched.

I considered an alternative the code seems to invite: swap the order in the removes so Unadvise runs before RemoveAt, leaving the helper listed if Unadvise fails. That keeps an apparently advised helper in the list whose cookie may be dead. A retry would most likely fail the same way, and the connection point would then never be released short of Dispose. Dropping the helper and guaranteeing the release matches what the caller asked for: the handler should no longer be attached.

Another option is to catch and swallow Unadvise failures in the removes as well. That would silently change what callers observe, and the task explicitly keeps reporting a failing remove, so I leave propagation in place.

Some paths need checking against the new lines. A remove that finds no match still changes nothing and returns normally. A remove while the list is null is still skipped by the existing null check. Disposing an idle or already disposed provider still finds m_ConnectionPoint null and only suppresses finalization. The existing usage constructs the provider around a status bar, adds a mouse-up lambda and disposes it. On the normal path the new Dispose unadvises the single cookie, releases the point and nulls the fields, which is exactly what it does today. Nothing outside the class changes its signature. Both new methods are private, and the add methods and the constructor stay as they are.

Two doc comments need mending. The Dispose summary promises one pass that releases "as the last remove does" and a swallowed failure. It should now say that each helper is unadvised on its own, so one failure skips none of the others, and that the connection point is released regardless. The mouse-down remove carries inline comments about the `count <= 1` check that would describe code no longer there. I replace them with a short note that the shared removal releases the point once the list empties, even when Unadvise throws. The class header still describes release "once the list is empty or on Dispose", which remains true.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and can be told to throw from Unadvise. With two handlers added and Unadvise throwing, Dispose should attempt both cookies and ReleaseComObject should be reached, leaving a later add to call FindConnectionPoint again. With one handler added and a failing Unadvise, the remove should throw, and the next add should cause a second FindConnectionPoint call rather than a second Advise on the old point. A normal add, remove, add sequence should still call FindConnectionPoint twice.

@@ -51,6 +51,41 @@
         }
 
         /// <summary>
+        /// Drops the helper at the given index from the list and unadvises its cookie. Whether or
+        /// not Unadvise succeeds, an emptied list releases the connection point; a failure of
+        /// Unadvise still reaches the caller afterwards.
+        /// </summary>
+        void UnadviseAt(int index)
+        {
+            _DTXSBAREvents_SinkHelper helper = (_DTXSBAREvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Unadvise takes the cookie that Advise returned for this helper.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls both fields before releasing, so the provider reads as idle and the next add
+        /// calls Init even if the release itself throws.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Creates a separate sink helper and cookie for each call, so a handler added twice fires
         /// twice per event. Example: the first add runs Init, advises helper H1 and the list
         /// becomes [H1].
@@ -189,18 +224,10 @@
                             // passed over.
                             if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise takes the cookie that Advise returned for this helper.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // As count is the pre-removal size, count <= 1 means the list is
-                                // now empty. The connection point is then released, both fields
-                                // become null, and the next add calls Init.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Once the list is empty the connection point is released and both
+                                // fields become null, even when Unadvise throws; the next add then
+                                // calls Init.
+                                this.UnadviseAt(index);
                                 // Stops at the first match, so a handler added twice takes two
                                 // removes.
                                 return;
@@ -242,14 +269,7 @@
                             helper = (_DTXSBAREvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseAt(index);
                                 return;
                             }
                             index++;
@@ -289,14 +309,7 @@
                             helper = (_DTXSBAREvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseAt(index);
                                 return;
                             }
                             index++;
@@ -324,8 +337,9 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove does, then suppresses finalization. A failure of the teardown is swallowed.
+        /// Unadvises every helper still listed, each on its own so that one failing cookie does not
+        /// leave the others advised, and always releases the connection point, then suppresses
+        /// finalization. A failure of the teardown is swallowed.
         /// </summary>
         public void Dispose()
         {
@@ -338,14 +352,19 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each helper still listed is unadvised with its own cookie, whatever event it
-                    // handles.
+                    // handles. A failing cookie is skipped so the rest are still unadvised.
                     foreach (_DTXSBAREvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    // Reached even when every Unadvise failed, so both fields end up null.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
